The player tool reports the bag wrongly when one item fills several slots. Each stack becomes its own entry in the inventory list, and the display text counts those stacks while calling them kinds (种). Three slots holding two different items read as "3 种", and nobody can see how much of an item is held without adding up repeated rows, possibly across pages.

List each item once with its full count, ordered by where it first appears in the bag. Make total, paging and the display number count kinds. Field names, empty-slot handling and paging defaults stay as they are.

The scan walks the bag slot by slot and, for every slot that holds something, creates a JSON object with id, name, iconTag and count, then appends it to inventoryItems. Nothing looks at whether the same itemId has already turned up. From there total is simply inventoryItems.Count, so it is the number of occupied slots. The display text then prints that same number followed by 种, which claims it is a number of kinds. The two only agree when no item takes up more than one slot.

A small bag shows it. Say the slots hold item 1101 with 100, item 1104 with 50, and item 1101 again with 100. At present the list has three entries, two of them with id 1101 and count 100, total is 3 and the display ends in "3 种". With stacks merged, the list has two entries, 1101 with 200 and then 1104 with 50, total is 2 and the display ends in "2 种", which is what the bag contains.

Paging makes the repeated rows worse. With 50 occupied slots spread over 12 kinds and the default limit of 40, the first page today returns 40 entries, reports truncated and gives nextOffset 40. A consumer that sums the first page can miss stacks sitting in the last ten slots and come away with too low a count. Counting kinds, the same request returns 12 entries with full counts, truncated is false and nextOffset is -1.

The narrow alternative is to keep one row per slot and compute a separate distinct count just for the display. That would make the text true, but it would leave total and the display disagreeing about the same bag, and the list would still split an item's amount over several rows. The rows carry no slot index, so two rows for the same item tell a reader nothing about where the stacks sit. I see no information worth keeping in the split, beyond the individual stack sizes, and the question this payload answers is what the player has and how much of it.

Merging has to happen before paging, because an item's count is only final once the whole scan is done. That is why the scan should gather plain numbers first: a dictionary from item id to summed count, and a list of ids in order of first appearance. I keep the separate list because page boundaries need a stable order, and I don't want successive requests to rest on how a Dictionary happens to enumerate. For a bag without repeated items this order is exactly the slot order used now, so that output stays identical.

The JSON objects can then be made after the slice is known, and only for the ids on the requested page. This also means the name and icon lookups run for the entries that are returned and not for the whole bag, though that is a side benefit and not the reason for the change. The intermediate slice array has no remaining job, since the loop can run directly from offset to offset plus sliceLen over the id list.

The edge cases of paging need to hold. When offset is at or past total, sliceLen is 0, the loop does not run and the list is empty, with nextOffset -1 as before. An empty or missing bag gives total 0 and takes the same path. The check that skips slots with no item or a count of zero or less stays ahead of the merging, so such slots never add an id or alter a sum. I keep the sums as int, the type count is probably already declared with; reaching its limit would take stacks far beyond anything a bag plausibly holds.

Consumers will notice some things. total becomes smaller for bags with repeated stacks, an offset now steps over kinds, and count can exceed a single stack. The truncated and nextOffset values follow, both in the inventory node and on the job result that repeats them. The keys themselves do not change. Anyone who read total as the number of used slots loses that figure, but the display already described it as kinds, so I treat that as correcting the meaning.

A few comments have to follow the behaviour. The header describes a paged list of occupied slots, which would no longer be true, and the worked paging example should speak of kinds. A short remark beside the display text is worthwhile as well, because its wording depends on what total counts.

A test should pin the three-slot bag above: two entries, 1101 first with 200, total 2 and the display ending in "2 种". A second should use more than 40 occupied slots with few kinds and expect a single page that is not truncated. A third should use 50 different items and expect 40 entries with nextOffset 40, then 10 with nextOffset -1, which guards the paging that already works. Last, an offset equal to total should give an empty list.

@@ -3,7 +3,8 @@
  * OverviewTool and PlayerTool supply builders that read GameMain state. Step only marks a job
  * complete, and the builder actually runs in Finish, which returns null if no Step has happened
  * yet. OverviewTool reports save, time, local planet and star, player location and game mode.
- * PlayerTool reports mecha energy, location and a paged list of occupied inventory slots.
+ * PlayerTool reports mecha energy, location and a paged inventory list with one entry per item
+ * kind, its count summed over every slot that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,11 @@
 
             GameToolFormat.SetLocation(payload, GameMain.localPlanet, player.position, "location");
 
-            // 背包物品（StorageComponent/GRID）
-            List<Common.Json.JsonValue> inventoryItems = new List<Common.Json.JsonValue>();
+            // 背包物品（StorageComponent/GRID），同种物品的多格堆叠合并为一项
+            // kindIds keeps the order in which each item first appears in the bag, so pages do not
+            // depend on dictionary enumeration order.
+            List<int> kindIds = new List<int>();
+            Dictionary<int, int> kindCounts = new Dictionary<int, int>();
             StorageComponent package = player.package;
             if (package != null && package.grids != null)
             {
@@ -181,37 +185,35 @@
                     {
                         continue;
                     }
-                    Common.Json.JsonValue item = Common.Json.JsonValue.NewObject();
-                    item.Set("id", grid.itemId);
-                    item.Set("name", GameToolFormat.ItemName(grid.itemId));
-                    item.Set("iconTag", GameToolFormat.ItemIconTag(grid.itemId));
-                    item.Set("count", grid.count);
-                    inventoryItems.Add(item);
+                    // A further stack of a known item adds to its count instead of making a new entry.
+                    int held;
+                    if (!kindCounts.TryGetValue(grid.itemId, out held))
+                    {
+                        kindIds.Add(grid.itemId);
+                    }
+                    kindCounts[grid.itemId] = held + grid.count;
                 }
             }
             int offset = GameToolFormat.Offset(args);
             // Paging defaults to 40 entries and is capped at 100 by Limit.
             int limit = GameToolFormat.Limit(args, 40);
-            int total = inventoryItems.Count;
-            Common.Json.JsonValue[] slice = new Common.Json.JsonValue[0];
-            int sliceLen = 0;
-            // With 50 entries, offset 0 and limit 40 return 40 entries, truncated, with nextOffset
+            int total = kindIds.Count;
+            // With 50 kinds, offset 0 and limit 40 return 40 entries, truncated, with nextOffset
             // 40. Offset 40 then returns the last 10 with nextOffset -1. An offset at or past the
             // end returns an empty list and nextOffset -1.
-            if (offset < total)
-            {
-                sliceLen = Math.Min(limit, total - offset);
-                slice = new Common.Json.JsonValue[sliceLen];
-                for (int i = 0; i < sliceLen; i++)
-                {
-                    slice[i] = inventoryItems[offset + i];
-                }
-            }
+            int sliceLen = offset < total ? Math.Min(limit, total - offset) : 0;
             Common.Json.JsonValue inventoryNode = Common.Json.JsonValue.NewObject();
             Common.Json.JsonValue itemsArr = Common.Json.JsonValue.NewArray();
-            foreach (Common.Json.JsonValue value in slice)
-            {
-                itemsArr.Add(value);
+            // Entries are built only for the requested page, after all counts are complete.
+            for (int i = offset; i < offset + sliceLen; i++)
+            {
+                int itemId = kindIds[i];
+                Common.Json.JsonValue item = Common.Json.JsonValue.NewObject();
+                item.Set("id", itemId);
+                item.Set("name", GameToolFormat.ItemName(itemId));
+                item.Set("iconTag", GameToolFormat.ItemIconTag(itemId));
+                item.Set("count", kindCounts[itemId]);
+                itemsArr.Add(item);
             }
             inventoryNode.Set("items", itemsArr);
             inventoryNode.Set("total", total);
@@ -225,6 +227,8 @@
             // percent.
             double energyPct = mecha != null && mecha.coreEnergyCap > 0
                 ? mecha.coreEnergy * 100.0 / mecha.coreEnergyCap : 0;
+            // The bag figure is a number of item kinds, not of occupied slots, to match its unit
+            // in the text.
             payload.Set("display", "能量 " + GameToolFormat.Round(energyPct, 0).ToString("0", CultureInfo.InvariantCulture)
                 + "% · 背包 " + total.ToString(CultureInfo.InvariantCulture) + " 种");
             // Truncated and NextOffset repeat on the result itself the values written to the
